The reply area under the video controls only ever grows. Every device reply is added to what is already there and nothing is ever removed. The area also starts with a blank line, shows no time for a reply, and cannot be cleared. Remote-control traffic is chatty, so in a long session the text becomes huge and almost every line is a repeat.

The panel should keep only a limited number of recent entries and fold repeats of the same reply into a count. Each entry should carry the time it arrived. The custom command that was sent should appear in the log too, so replies can be matched to it. Users also need a way to clear the log.

Today `OnReceive` does one thing: it sets `msgText.text` to the old text, a newline and `msg.ToString()`. The inline comment says so plainly: every earlier reply is kept. The doc comment above the method adds a warning, in Chinese, that remote-control replies should rather not be printed because they produce too much output. So the code already admits the problem but leaves the caller with only two choices: print everything forever, or print nothing.

There are three costs to that. First, the string is rebuilt and re-laid-out with every reply, and its length has no bound. A UI `Text` that keeps growing gets slower to lay out and eventually becomes useless. Second, the output for a steady stream of identical replies is a wall of the same line, which hides anything different. Third, the first reply leaves a leading blank line, because the empty initial text is still followed by "\n". For example, with an empty `msgText` and two replies whose text is "A", the current result is "\nA\nA".

The file header describes the class as appending device replies to `msgText`. It also says the command button sends one fixed custom command through the device client. Nothing in the panel records that the command went out. So when a reply arrives there is no way to tell on screen whether it answers the button press or is unsolicited traffic. Since the log is the only feedback the command button has, it is natural for the log to show both directions.

I want a small, self-contained log inside this component. It keeps a list of entries, each with the text, the time it was last seen and a repeat count. When a new line equals the text of the newest entry, that entry's count goes up and its time is refreshed instead of adding a line. Otherwise a new entry is appended. After either case, the oldest entries are dropped until at most `maxLogEntries` remain. Then the whole text is rebuilt from the entries with a `StringBuilder`. I expose `maxLogEntries` as a public field so it can be tuned in the inspector, default 50, like the buttons and `msgText` are configured there.

I considered simply trimming `msgText.text` to its last N lines by splitting on newlines. That looks cheaper, but `msg.ToString()` may well span several lines, so a line cap would cut a reply in half. It also cannot fold repeats without parsing its own output back. Keeping structured entries and rendering from them avoids both problems, and the cap then counts replies rather than physical lines.

The fold only applies to consecutive identical entries. That is deliberate. Collapsing non-adjacent duplicates would reorder history and make the log lie about sequence. The consequence is that alternating send/reply pairs stay as separate lines, which is what a reader wants there anyway. A burst of identical unsolicited replies collapses into one line with "(xN)". Pressing the command button several times in a row with no reply in between also collapses, to "发送 102 128 128 255 128 1 0 153 (x3)". I show the count only when it is greater than one, so single entries look clean.

To tell the directions apart, replies get the prefix "收到" and the sent command gets "发送". The sent line is built with `String.Join(" ", args)` after `SendCommand` returns, using the same `args` array. It therefore shows exactly the decimal strings that were passed: 0x66, 0x80, 0x80, 0xFF, 0x80, 0x01, 0x00 and 0x99 render as "102 128 128 255 128 1 0 153". The existing comment about decimal text and ordering stays true; I leave the array and the call itself alone. Logging happens after the call, so an exception from `SendCommand` still propagates exactly as before and simply records nothing.

Timestamps use `DateTime.Now.ToString("HH:mm:ss")`. `System` is already imported, and second resolution is enough for a control panel. Folding refreshes the time to the latest occurrence, so a collapsed line tells you when the stream was last active rather than when it began.

There is one compatibility point about what is already in `msgText`. Today whatever text the scene gives the component, perhaps a placeholder or heading, is kept as the first line, because every reply is appended to it. I keep that. When the entry list is empty and `msgText.text` is not empty, the existing text becomes the first entry, with no time and a count of one, before the new line is added. The renderer skips the bracketed time when it is empty, so that entry looks exactly as it did. I seed lazily inside the append path rather than in `Start`. The handler may receive messages or be driven in tests without `Start` having run; test code probably builds the component with `AddComponent` and fills `remoteDevice` by reflection, so `Start` is not guaranteed. The list itself is initialised in its field declaration and exists as soon as the component does. Once the seed entry ages out past the cap it is dropped like any other.

For the example above, an empty `msgText` followed by two "A" replies at 12:00:01 and 12:00:02 now gives the single line "[12:00:02] 收到 A (x2)" with no leading newline. A scene text "Log" followed by one reply "B" used to give "Log\nB" and now gives "Log\n[hh:mm:ss] 收到 B".

Clearing gets a public handler, `OnClearLogButtonTouched`, named like the other button handlers so it can be wired to a button in the scene. It empties the list and sets `msgText.text` to `String.Empty`. Because the seed rule only fires when the text is not empty, clearing does not resurrect the old placeholder on the next reply. That is the intended meaning of "clear".

I guard the cap with `Math.Max(1, maxLogEntries)`. A zero value set in the inspector would otherwise remove every entry and leave the log blank, and a negative one would make `RemoveRange` throw. With the guard, the newest entry always survives. Trimming uses a single `RemoveRange` from the front, which is cheap at these sizes. The rebuild is linear in the capped count, not in the session's total output.

A few other things need care. The nested `LogEntry` type is private, so it adds nothing that other code could depend on. The public surface grows only by `maxLogEntries` and the clear handler. `OnReceive` keeps its signature. `OnReceiveRTVideoData`, the video buttons and the label logic are untouched. Anything that writes to `msgText` from outside between replies will now be overwritten on the next render, since the text is derived from the entries. That is probably fine, because nothing else in this class writes there, but it is worth knowing. The header comment, which says replies are appended, and the inline comment in `OnReceive` both become inaccurate, so I rewrite them to describe the bounded, timestamped log.

A test should pin down several things. Two identical replies produce one line ending in "(x2)". A different reply in between keeps three separate lines. Sending more than `maxLogEntries` distinct replies leaves exactly that many lines, the oldest ones gone. Pre-existing `msgText` content survives as the first line without a time prefix. After the clear handler runs, `msgText.text` is empty and the next reply yields a single line. The command button, with a stubbed device, produces a "发送" line with the eight decimal values in order. Times should be checked by pattern rather than by value.

@@ -1,7 +1,8 @@
 /*
  * Drives the video screen's buttons: it toggles the live stream through rtPlayControl, cycles
  * picture quality and resolution, sends one fixed custom command through the device client and
- * appends device replies to msgText. Start must run before OnCommandButtonTouched, since it
+ * keeps a bounded, timestamped log of the sent command and of device replies in msgText. Start
+ * must run before OnCommandButtonTouched, since it
  * obtains remoteDevice and creates its client. Button labels are written both by the touch
  * handlers and by OnRTPlayOpen, OnRTPlayClose and OnSettingChanged, which read the current state
  * back from rtPlayControl.
@@ -9,11 +10,21 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public class VideoHandler : MonoBehaviour
 {
 
     private static byte[] emptyBytes = new byte[0];
+
+    // One line of the on-screen log; Count grows while the same text keeps arriving in a row.
+    private class LogEntry
+    {
+        public string Time;
+        public string Text;
+        public int Count;
+    }
 
     private JLRemoteDevice remoteDevice;
     public Button startButton;
@@ -22,6 +33,11 @@
     public RawImage preview;
     public JLRTPlayControl rtPlayControl;
     public Text msgText;
+    /// <summary>
+    /// 记录最多保留的条数，超出后丢弃最早的记录
+    /// </summary>
+    public int maxLogEntries = 50;
+    private readonly List<LogEntry> logEntries = new List<LogEntry>();
     private byte[] rtStreamBytes = emptyBytes;
 
     // Use this for initialization
@@ -159,6 +175,7 @@
         // are sent in the order written.
         String[] args = { 0x66.ToString(), 0x80.ToString(), 0x80.ToString(), 0xFF.ToString(), 0x80.ToString(), 0x01.ToString(), 0x00.ToString(), 0x99.ToString() };
         remoteDevice.SendCommand(JLCommon.CMD_ID_CUSTOM, JLCommon.CMD_CUSTOM_FLY, args);
+        AppendLog("发送 " + String.Join(" ", args));
     }
 
 
@@ -169,8 +186,70 @@
     /// </summary>
     public void OnReceive(JLMessage msg)
     {
-        // Keeps every earlier reply and adds the new one on its own line.
-        msgText.text = msgText.text + "\n" + msg.ToString();
+        // Keeps only the latest maxLogEntries entries; a reply identical to the entry before it is
+        // counted on that entry instead of adding a new line.
+        AppendLog("收到 " + msg.ToString());
+    }
+
+    /// <summary>
+    /// 清空记录
+    /// </summary>
+    public void OnClearLogButtonTouched()
+    {
+        logEntries.Clear();
+        msgText.text = String.Empty;
+    }
+
+    private void AppendLog(string text)
+    {
+        if (logEntries.Count == 0 && !String.IsNullOrEmpty(msgText.text))
+        {
+            // Whatever the scene put into msgText stays as the first line, without a time.
+            logEntries.Add(new LogEntry { Time = String.Empty, Text = msgText.text, Count = 1 });
+        }
+
+        string time = DateTime.Now.ToString("HH:mm:ss");
+        LogEntry last = logEntries.Count > 0 ? logEntries[logEntries.Count - 1] : null;
+        if (last != null && last.Text == text)
+        {
+            last.Count++;
+            last.Time = time;
+        }
+        else
+        {
+            logEntries.Add(new LogEntry { Time = time, Text = text, Count = 1 });
+        }
+
+        int limit = Math.Max(1, maxLogEntries);
+        if (logEntries.Count > limit)
+        {
+            logEntries.RemoveRange(0, logEntries.Count - limit);
+        }
+
+        RenderLog();
+    }
+
+    private void RenderLog()
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < logEntries.Count; i++)
+        {
+            LogEntry entry = logEntries[i];
+            if (i > 0)
+            {
+                builder.Append('\n');
+            }
+            if (!String.IsNullOrEmpty(entry.Time))
+            {
+                builder.Append('[').Append(entry.Time).Append("] ");
+            }
+            builder.Append(entry.Text);
+            if (entry.Count > 1)
+            {
+                builder.Append(" (x").Append(entry.Count).Append(')');
+            }
+        }
+        msgText.text = builder.ToString();
     }
 
 }
